The statistics list can only load a file by replacing whatever it already holds. There is no way to bring in records from a second statistics file, for example one copied from another device or a backup, without losing the records already loaded. Loading should be able to merge: the file's records are added after the current ones instead of replacing them. A record that is already in the list should not be added a second time, so importing the same file twice does not double it. Ordinary loading must keep working exactly as it does now.

Today `LoadFromFile` reads the record count, clears `Statistics`, sets `Capacity` to the count, and then reads each record in the fixed field order before adding it. Clearing is unconditional, so the only way to combine two files is to load them into separate `StatisticsList` objects and copy the records across by hand. Even that is easy to get wrong, because nothing in the class decides whether a record is already present. A merge mode belongs in this class, since it is the one that knows the stored layout and owns the list.

I keep the existing `LoadFromFile(string)` signature and have it delegate to a new `LoadFromFile(string, bool Merge)` with `Merge` false. The main form loads, adds one record and saves, and the statistics form loads and sorts. Both call the one-argument form and get exactly today's behaviour. A separate import method that repeats the reading loop would be the other obvious route, but the header comment already warns that the read and write field orders must change together. A second copy of the read order would be a third place that has to stay in step, so I keep one reader with a flag.

The `Capacity` line is the real trap. Setting a `List<T>` capacity below its current `Count` throws `ArgumentOutOfRangeException`, so simply skipping `Clear()` would make every merge into a non-empty list fail. Take a list holding 3 records and a file whose count is 2. The current `Capacity = count` would ask for 2 while 3 records remain and throw. In merge mode I set the capacity to the current count plus the file's count, which is 5 here. The replace branch keeps `Clear()` followed by `Capacity = count`, unchanged.

Negative counts still fail the same way. In replace mode a negative count is a negative capacity and throws. In merge mode, existing plus a negative count is below `Count` and also throws. If the file's count is so large that the sum overflows, unchecked int arithmetic wraps it negative and it throws as well. An absurdly large count that does not overflow fails on allocation, as today. Each of these lands in the existing catch and returns false, so corrupt headers behave as before. I mend the comments around that block so they state the merge-mode rule too.

For duplicates I add a private helper, `ContainsRecord`. It compares a freshly read record against the first `Limit` entries of the list, field by field. The fields are the ones the file stores: `Name`, `Seconds`, `Difficulty`, `PencilMarkMode`, sector height and width, `Diagonals`, `Squiggly`, `UsedHints` and `dateTime`. I compare `SectorDimensions` through its `Height` and `Width`, the way the reader and writer already handle it, instead of relying on its equality. I compare `Name` rather than the raw `_Name` array, because arrays would compare by reference. Whatever padding `Name` keeps or trims, both sides went through the same 32-character read, so they match when the stored bytes match. Nothing outside this file needs to change.

The limit matters. I pass the count of records that were in the list before this call, not the current count. That way only pre-existing records count as duplicates, and two identical entries inside the imported file are both kept, as they would be on a plain load. In replace mode the limit is 0, so the loop never runs and every record is added. That keeps the replace path identical to today, which a test should confirm. Otherwise repeated entries inside a single file could quietly disappear on an ordinary load.

Consider an example with a merge. The list holds records A, B and C, and the file holds C (identical in every stored field) and D. A plain load gives C and D only, with A and B gone. A merge gives A, B, C, D: C is skipped because it matches one of the first three entries, and D is appended. Merging the same file again yields the same four records, which is the main point of the duplicate check.

Partial failure keeps the existing spirit rather than becoming all-or-nothing. In replace mode a file that breaks partway leaves only the records read so far. In merge mode it leaves the original records plus those read so far, and returns false in both cases. I considered staging merged records in a temporary list so a failed merge changes nothing. But that would make the two modes disagree about what a false return leaves behind, and callers already ignore the return value and go on using whatever the list holds. I state the rule in the comment instead.

Timestamps round-trip through `ToFileTime` and `FromFileTime`, so two records that came from files compare equal when their stored 64-bit values are equal. A record created in memory and never saved could in principle differ around a daylight-saving transition, but merging deals with records read from files, so that is acceptable. The header comment needs one more clause, because it currently says `LoadFromFile` replaces the list's contents. That is now only the default.

Tests should pin down several behaviours. A one-argument load still replaces the list and keeps duplicates within a file. A merge into a non-empty list no longer throws on capacity, and it skips records equal to existing ones in every stored field. Two records that differ only in, say, `UsedHints` or sector width are both kept. Merging the same file twice leaves the count unchanged after the first merge. Finally, a negative count returns false in both modes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of game records and moves it to and from a binary file: a record count, then the
  * same fixed-order fields for each record. LoadFromFile replaces the list's contents with the
- * file's records, and SaveToFile writes them in the same field order, so the two methods must
- * change together. GetNames and SortByTime work only on the list in memory.
+ * file's records, or, when asked to merge, appends them while skipping records the list already
+ * holds. SaveToFile writes them in the same field order, so the two methods must change together.
+ * GetNames and SortByTime work only on the list in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,41 @@
 		/// </summary>
         public bool LoadFromFile(string FileName)
         {
+            return LoadFromFile(FileName, false);
+        }
+
+		/// <summary>
+		/// Loads the statistics from a file. When Merge is true the file's records are appended to
+		/// the list instead of replacing it, and records the list already holds are skipped.
+		/// </summary>
+        public bool LoadFromFile(string FileName, bool Merge)
+        {
             try
             {
                 using (FileStream fs = new FileStream(FileName, FileMode.Open))
                 {
                     BinaryReader br = new BinaryReader(fs);
                     int count = br.ReadInt32();
-                    // The list is cleared before reading, so a file that fails partway leaves only
-                    // the records read so far, and false is returned.
-                    Statistics.Clear();
-                    // A negative count makes this throw, and the catch turns that into false.
-                    Statistics.Capacity = count;
+                    // Only records that were in the list before this call are checked for
+                    // duplicates, so repeated records within the file itself are all kept.
+                    int existing = 0;
+                    if (Merge)
+                    {
+                        // Merging keeps the current records, so a file that fails partway leaves
+                        // them plus the records read so far, and false is returned.
+                        existing = Statistics.Count;
+                        // A capacity below Count throws, so a negative count (or one that
+                        // overflows the sum) makes this throw, and the catch turns that into false.
+                        Statistics.Capacity = existing + count;
+                    }
+                    else
+                    {
+                        // The list is cleared before reading, so a file that fails partway leaves
+                        // only the records read so far, and false is returned.
+                        Statistics.Clear();
+                        // A negative count makes this throw, and the catch turns that into false.
+                        Statistics.Capacity = count;
+                    }
                     for (int i = 0; i < count; i++)
                     {
 						Statistics s = new Statistics();
@@ -90,7 +115,8 @@
                         s.Squiggly = br.ReadBoolean();
                         s.UsedHints = br.ReadBoolean();
                         s.dateTime = DateTime.FromFileTime(br.ReadInt64());
-                        Statistics.Add(s);
+                        if (ContainsRecord(s, existing) == false)
+                            Statistics.Add(s);
                     }
                     br.Close();
                     fs.Close();
@@ -101,6 +127,29 @@
                 return false;
             }
             return true;
+        }
+
+		/// <summary>
+		/// Tells whether one of the first Limit records in the list matches every stored field of s
+		/// </summary>
+        private bool ContainsRecord(Statistics s, int Limit)
+        {
+            for (int i = 0; i < Limit; i++)
+            {
+                Statistics other = Statistics[i];
+                if (other.Name == s.Name &&
+                    other.Seconds == s.Seconds &&
+                    other.Difficulty == s.Difficulty &&
+                    other.PencilMarkMode == s.PencilMarkMode &&
+                    other.SectorDimensions.Height == s.SectorDimensions.Height &&
+                    other.SectorDimensions.Width == s.SectorDimensions.Width &&
+                    other.Diagonals == s.Diagonals &&
+                    other.Squiggly == s.Squiggly &&
+                    other.UsedHints == s.UsedHints &&
+                    other.dateTime == s.dateTime)
+                    return true;
+            }
+            return false;
         }
 
 		/// <summary>
